The payment import can be started again while it is still running, because pending clicks are handled between saves; marked payments could then be saved twice. A stop confirmed during the last payment is ignored and instead ends the next import at once. Closing the form in mid-run does not stop saving, and an unexpected error leaves it in its importing state.

Each run should start once, obey a stop or confirmed close before the next save, and always hand the form back. During a run the toolbar, payer selection and invoice unlinking should be unavailable, and closing should always ask first.

The import spans two handlers. The click annuls the cancelled payments, then creates a timer with an interval of 10 whose tick calls DoSave, and DoSave walks over the marked payments. Nothing in the click handler records that a run is under way. Every click therefore does the whole thing again: another annulment, another Timer put into the same _timer field, another DoSave on its way.

That matters because the save loop calls Application.DoEvents before every Save. Any click waiting in the queue is dispatched right there, in the middle of the loop. If the import button is clicked at that moment, a second timer starts, and its tick can be delivered by a later DoEvents, so a second DoSave runs nested inside the first and walks the same payments. Whether Save itself rejects a repeat still has to be checked, but the form should not rely on it.

The stop flag has a different fault, which comes from ordering. The loop looks at _stop first, then advances the progress bar, then lets events in, sleeps 250 ms and saves. A stop confirmed inside DoEvents arrives after the check for the current payment, so that payment is saved anyway. The flag is put back to false only in the branch that breaks out of the loop, so a request that arrives too late for any further check survives the run.

Take three marked payments A, B and C, with the stop confirmed during the DoEvents call that belongs to C. Under the present lines the check for C has already seen false, so C is saved, the loop ends by itself with success at 3, and _stop stays true. On the next import the first marked payment meets that true value, resets it and breaks, so nothing is saved although nobody has asked this run to stop.

With the new order the loop advances the bar, sleeps, lets events in, and only then reads _stop, immediately before Save. In the same example the flag is true by the time C is checked, the loop breaks with success at 2, and C stays unsaved. The next import starts with a cleared flag and saves whatever is marked. Sleeping before DoEvents rather than after it is deliberate: a click made during the 250 ms pause is then dispatched before the check and not one payment too late. The cost is that repainting waits for the end of the pause, which I accept because the pause itself keeps its length.

I want a run to be an explicit thing with a beginning and an end, so I add a _importing field and a pair of methods, BeginImport and EndImport. The alternative the code suggests is to disable the import button alone and reset _stop after the loop. That closes the most obvious hole, but it leaves the error path and the closing path with their own partial clean-up, and the button's Enabled property is already used to express whether anything is selected. A separate flag keeps those two meanings apart.

BeginImport disables toolStrip1 as a whole. The button must be out of reach, and the invoice toggle on the same strip should not change its look in mid-run either, since its state is probably taken only once per run. The comments toggle goes along with them; it is harmless, but it is unavailable only until the run ends. The buttonCancel control is not an item of that strip, so stopping remains possible. The click handler also returns early if _importing is set, which covers any path that reaches it despite the disabled strip.

EndImport hides the progress bar and the cancel button, makes the payments grid editable again, enables the strip and clears both flags. Today the first three of these happen only in the straight path after the loop, while the outer catch in DoSave only shows the error. If something unexpected is thrown before that point, the bar and the cancel button remain visible and the grid stays read-only. The catch now calls EndImport before App.ShowError. After a normal end this is a second call, and setting the same values again has no effect.

The click handler needs the same care. If AnnualPayments throws, no timer is started and DoSave never runs, so nobody would unlock the form. The inner catch calls EndImport and rethrows, and the outer handler shows the error exactly as it does today. I do not use a finally there, because on the successful path the run must stay open until DoSave has finished.

Closing is the next gap. On a Yes answer OnClosing sets DialogResult to Cancel and does nothing about the loop, so a user who agrees to close would still have the remaining payments saved. In the new lines a Yes during a run also raises _stop, and the loop breaks before its next save. Any other answer still sets DialogResult to None and the run carries on. The final summary still appears when the loop breaks this way, which is useful because some payments may already be saved.

There is a small case in front of this: the close may be confirmed while the cancelled payments are being annulled, before the timer exists. Starting the timer then would let DoSave tick on a form that is probably already gone. So after AnnualPayments the handler looks at _stop, ends the run and returns without starting the save. The annulments already made stand, and no summary is shown for them, which is reasonable for a form the user has just chosen to leave.

The confirmation itself is also lost after the first run, since the normal end detaches OnClosing so that closing no longer asks. A second import, for instance a retry after failures, would then run without the question and without the stop that now hangs on it. BeginImport detaches and attaches the handler, which leaves exactly one subscription whether or not it was there. If a later run fails unexpectedly, closing asks again, just as it does after a failed first run.

The payments grid is made read-only for cell edits, but the payer picker and the cell buttons go through their own handlers and write to cells directly. Both gridEX1_ColumnButtonClick and SelectPayerDialog therefore return at once while _importing is set, so a payer or an invoice link cannot change under the loop. Guarding the dialog method as well as the button handler covers the payer link, which probably opens the same dialog. I leave the grid of cancelled payments alone: the annulment is finished before the save starts, so a mark set during the save simply waits for the next click. Disabling both grids outright would be shorter, but it would also take away scrolling during a long import.

Outside this class little changes. The wizard creates the form, sets Flag and then Path, and checks parsedDocuments and PaymentCount, none of which I touch. Tests should pin down that a second click during a run causes neither a second annulment nor a second save; that a stop confirmed at the third of three payments gives two saves, and that the following run is not cut short; that a confirmed close in mid-run prevents the next save, also in a second run; and that an exception from AnnualPayments or from the loop's surroundings leaves the strip enabled, the bar hidden and the grid editable.

@@ -33,10 +33,16 @@
 		/// </summary>
 		public ParsedDocument parsedDocuments;
 		/// <summary>
-		/// Set by the cancel handlers and read by the DoSave loop before each payment; the loop
-		/// resets it when it stops.
+		/// Asks the current import run to stop. Set by the cancel handlers and by a confirmed close
+		/// during a run, read by the DoSave loop right before each save; BeginImport and EndImport
+		/// reset it, so a request never outlives its run.
 		/// </summary>
 		private bool _stop = false;
+		/// <summary>
+		/// True from the import click until EndImport. While it is set no second run can start, and
+		/// payers and invoice links cannot be changed.
+		/// </summary>
+		private bool _importing = false;
 
 		private string _path;
 		private int _flag;
@@ -282,15 +288,37 @@
 		{
 			try
 			{
-				// The annulment runs at once, before saving; its count goes into the final
-				// message.
-				annualCount = AnnualPayments();
-
-				// The save then runs from the message loop after this click handler returns.
-				_timer = new Timer();
-				_timer.Interval = 10;
-				_timer.Tick += new EventHandler(this.DoSave);
-				_timer.Enabled = true;
+				// Events are pumped during a run, so another click can arrive before it is over.
+				if (_importing)
+					return;
+
+				BeginImport();
+				try
+				{
+					// The annulment runs at once, before saving; its count goes into the final
+					// message.
+					annualCount = AnnualPayments();
+
+					// The user agreed to close the form during the annulment, so nothing more is
+					// saved.
+					if (_stop)
+					{
+						EndImport();
+						return;
+					}
+
+					// The save then runs from the message loop after this click handler returns.
+					_timer = new Timer();
+					_timer.Interval = 10;
+					_timer.Tick += new EventHandler(this.DoSave);
+					_timer.Enabled = true;
+				}
+				catch
+				{
+					// DoSave will not run now, so the form is unlocked here.
+					EndImport();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -342,20 +370,17 @@
 						if (faktura.Import == true)
 						{
 							// ѕроверка необходимости остановки импорта
+							// DoEvents lets a cancel click set _stop and the grid repaint between
+							// payments. It comes after the 250 ms sleep and right before the check,
+							// so a stop confirmed by now keeps this payment from being saved.
+							this.progressImport.Value = ++step;
+							System.Threading.Thread.Sleep(250);
+							System.Windows.Forms.Application.DoEvents();
 							if (this._stop)
-							{
-								_stop = false;
 								break;
-							}
 
 							try
 							{
-								this.progressImport.Value = ++step;
-
-								// DoEvents lets a cancel click set _stop and the grid repaint
-								// between payments; the sleep adds 250 ms per payment.
-								System.Windows.Forms.Application.DoEvents();
-								System.Threading.Thread.Sleep(250);
 								faktura.Save();
 
 								success++;
@@ -388,9 +413,7 @@
 						}
 					}
 
-					this.progressImport.Visible = false;
-					this.buttonCancel.Visible = false;
-					this.gridEX1.RootTable.AllowEdit = InheritableBoolean.True;
+					EndImport();
 
 					// Once saving ends, closing no longer asks for confirmation, and the main
 					// window is refreshed to show the new records.
@@ -423,8 +446,43 @@
 			}
 			catch (Exception ex)
 			{
-				App.ShowError(ex);
-			}
+				// An unexpected failure must not leave the form locked; after a normal end this
+				// call changes nothing.
+				EndImport();
+				App.ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Starts one import run: locks the toolbar and drops a stop request left from before.
+		/// Every way out of the run must call EndImport.
+		/// </summary>
+		private void BeginImport()
+		{
+			_importing = true;
+			_stop = false;
+
+			// The cancel button is not on the toolbar, so the run can still be stopped.
+			this.toolStrip1.Enabled = false;
+
+			// A finished run takes the closing question off. It is needed again now, and removing
+			// it first keeps the handler attached only once.
+			this.Closing -= new System.ComponentModel.CancelEventHandler(this.OnClosing);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.OnClosing);
+		}
+
+		/// <summary>
+		/// Ends the import run and gives the form back to the user. May be called more than once.
+		/// </summary>
+		private void EndImport()
+		{
+			_importing = false;
+			_stop = false;
+
+			this.progressImport.Visible = false;
+			this.buttonCancel.Visible = false;
+			this.gridEX1.RootTable.AllowEdit = InheritableBoolean.True;
+			this.toolStrip1.Enabled = true;
 		}
 
 		/// <summary>  занульвание созданных платежей </summary>
@@ -486,7 +544,12 @@
 				DialogResult result = App.Question(Resources.CloseForm);
 
 				if (result == DialogResult.Yes)
+				{
 					this.DialogResult = DialogResult.Cancel;
+					// Closing also ends a running import before its next payment.
+					if (_importing)
+						_stop = true;
+				}
 				else
 					this.DialogResult = DialogResult.None;
 			}
@@ -607,6 +670,10 @@
 		/// <summary> ¬ыбор плательщика </summary>
 		private void gridEX1_ColumnButtonClick(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
 		{
+			// Invoice links stay as they are while the payments are being saved.
+			if (_importing)
+				return;
+
 			try
 			{
 				if (e.Column.Key == "PayerCompanyFileAs")
@@ -652,6 +719,10 @@
 		/// </summary>
 		private void SelectPayerDialog(Janus.Windows.GridEX.ColumnActionEventArgs e, string companyName)
 		{
+			// Payers stay as they are while the payments are being saved.
+			if (_importing)
+				return;
+
 			try
 			{
 				using (ProjectMate.UI.CompanySelectorDialog dlg = new ProjectMate.UI.CompanySelectorDialog(companyName))
